The directory helper can tell whether a group name resolves and which groups a user belongs to, but it cannot answer the opposite question: who is in a given group. Callers who need a group's membership must drop down to the AccountManagement API themselves and repeat the lookup and enumeration code. We want the helper to list a group's members in the same three shapes it already offers for a user's groups: against a caller's context, lazily, and as a ready list. Direct members or the fully expanded nested membership should be selectable, and unknown or empty names should give an empty result.

Today the class answers three questions. GetUsers enumerates every user in a context. GroupExists resolves a name with GroupPrincipal.FindByIdentity and returns a flag plus the resolved name. The three GetGroups overloads find a user with UserPrincipal.FindByIdentity and walk either GetGroups or GetAuthorizationGroups, keeping only the GroupPrincipal entries. Nothing goes from a group to its members, even though the group lookup is already done in GroupExists and then discarded.

That gap is the file's own job, not a generic add-on. The header describes the class as looking up users and groups in the domain, and membership is the relation between those two. A caller that has confirmed a group with GroupExists currently has to open a second context, call FindByIdentity again and write its own loop over GetMembers. That loop is exactly the kind of code the class exists to hold.

I want the new capability to look like the existing one, because callers already know its shape. The user-to-groups side has three overloads. One takes a PrincipalContext and returns a List, searches the caller's context and leaves it open. One is a lazy iterator that opens its own domain context only when enumeration starts. One takes just the name and returns a List. I mirror that exactly with GetGroupMembers, so the pattern of the class stays predictable. The header comment's rule that context-less methods open their own context and the others leave the caller's open still holds for the new methods. I extend the header sentence so it mentions the member listing.

The flag needs a meaning that fits the API. For groups of a user, the boolean switches between direct GetGroups and recursive GetAuthorizationGroups. For members of a group, GroupPrincipal.GetMembers already takes a recursive boolean, so the flag is simply passed through. With false the result holds the direct members, which may include nested groups as GroupPrincipal entries. With true the nested groups are expanded, and only their leaf members come back, typically users and computers. The nested groups themselves do not appear. The summary comment states this so nobody expects groups in a recursive result.

Because members can be users, groups or computers, the return element type is Principal rather than UserPrincipal. Filtering to users, as GetGroups filters to GroupPrincipal, would silently drop nested groups from a direct listing and computers from either. That loses information the caller may need. A caller who wants only users can test the type, as the existing code does with "p is GroupPrincipal".

For the name-only overload, GetGroups(username) is documented as doing what the others do with the flag false. I keep that same wording for members: GetGroupMembers(groupname) lists direct members only. Here flag false means direct membership rather than authorization groups, so the comment matches the real behaviour of the new overload. Rather than copy the loop a third time, that overload opens the domain context and delegates to the context overload. This keeps one eager implementation. The lazy one has to stay its own iterator, or it would stop being lazy.

Empty names need a decision. GroupExists returns (false, "") for string.Empty without touching the domain, and I follow that. Every new overload returns an empty result for an empty name without creating a context or calling FindByIdentity. In the lazy variant that is a yield break before the context is constructed, so the summary line "nothing, not even the domain context, is created until enumeration starts" stays true and even understates what happens for the empty case. A name that does not resolve makes FindByIdentity return null. As with an unknown user in GetGroups, that gives an empty list or an empty sequence rather than an exception.

Two examples. For GetGroupMembers("") there is no answer today, and GroupExists("") gives (false, ""). With the new methods all three overloads give an empty result, and no context is opened. For an existing group whose direct members are one user and one nested group holding two users, GetGroupMembers(name, false, context) yields two entries: the user and the nested GroupPrincipal. GetGroupMembers(name, true, context) yields three users and no group. An unresolvable name such as "nobody" yields an empty list in every overload, which matches Assert.Empty(ActiveDirectory.GetGroups("nobody")) on the groups side.

The search result returned by GetMembers is disposable, and the existing code wraps GetGroups results in a using declaration. I do the same. In the eager overloads the result is disposed when the method returns. In the iterator it is disposed when enumeration finishes or the enumerator is disposed, the same lifetime the GetUsers summary describes for its searcher. The principals already copied into the list keep their loaded properties, so reading Name afterwards works as it does for GroupPrincipal entries from GetGroups.

Compatibility is straightforward. No existing member changes signature or behaviour. GetUsers, GroupExists and the three GetGroups overloads keep their bodies. The new overloads differ from each other in arity, one, two and three parameters, so there is no ambiguity between them. They also cannot clash with GetGroups, since the name differs. Existing calls like GetGroups("root", true) and GetGroups("alice", true, context) keep their results.

I considered a single method with optional parameters instead of three overloads. But the file deliberately separates the eager List form from the lazy IEnumerable form, and optional parameters cannot express a different return type. I also considered returning a tuple like GroupExists to say whether the group was found. That would make membership the odd one out next to GetGroups, which signals an unknown user only by an empty list.

Tests should pin down several things against the same fixture context the directory tests already use. Direct listing of a group with a nested group includes that group as a GroupPrincipal. Recursive listing expands it and contains no groups. The name-only overload matches the flag-false result. Empty and unknown names give empty sequences in all three forms. The lazy overload does not touch the domain for an empty name.

@@ -1,7 +1,8 @@
 /*
  * Looks up users and groups in the domain through the AccountManagement API: enumerating every
- * user of a context, testing whether a group name resolves, and listing a user's groups in three
- * overloads. Methods without a context parameter open one for the current domain themselves. The
+ * user of a context, testing whether a group name resolves, listing a user's groups in three
+ * overloads, and listing a group's members in three matching overloads. Methods without a
+ * context parameter open one for the current domain themselves. The
  * others search the context the caller passes and leave it open.
  */
 using System;
@@ -60,6 +61,27 @@
             return result;
         }
         /// <summary>
+        /// Lists the members of a group. With recursive false only direct members are returned,
+        /// nested groups included as GroupPrincipal entries; with recursive true nested groups are
+        /// expanded and only their leaf members (users, computers) are returned. An empty or
+        /// unknown group name gives an empty list; an empty name does not contact the domain.
+        /// </summary>
+        public static List<Principal> GetGroupMembers(string groupname, bool recursive, PrincipalContext domaincontext)
+        {
+            List<Principal> result = new List<Principal>();
+            if (groupname == string.Empty) return result;
+            GroupPrincipal group = GroupPrincipal.FindByIdentity(domaincontext, groupname);
+            if (group != null)
+            {
+                using PrincipalSearchResult<Principal> members = group.GetMembers(recursive);
+                foreach (Principal p in members)
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Lazy variant: nothing, not even the domain context, is created until enumeration starts.
         /// </summary>
         public static IEnumerable<GroupPrincipal> GetGroups(string username, bool getdistributiongroups)
@@ -76,6 +98,24 @@
                     {
                         yield return (GroupPrincipal)p;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Lazy variant: nothing, not even the domain context, is created until enumeration starts.
+        /// An empty group name ends the enumeration before any context is opened.
+        /// </summary>
+        public static IEnumerable<Principal> GetGroupMembers(string groupname, bool recursive)
+        {
+            if (groupname == string.Empty) yield break;
+            PrincipalContext domaincontext = new PrincipalContext(ContextType.Domain);
+            GroupPrincipal group = GroupPrincipal.FindByIdentity(domaincontext, groupname);
+            if (group != null)
+            {
+                using PrincipalSearchResult<Principal> members = group.GetMembers(recursive);
+                foreach (Principal p in members)
+                {
+                    yield return p;
                 }
             }
         }
@@ -100,5 +140,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Always lists direct members only, as the other overloads do with the flag false.
+        /// </summary>
+        public static List<Principal> GetGroupMembers(string groupname)
+        {
+            if (groupname == string.Empty) return new List<Principal>();
+            PrincipalContext domaincontext = new PrincipalContext(ContextType.Domain);
+            return GetGroupMembers(groupname, false, domaincontext);
+        }
     }
 }
